The pod control panel gives no clue when its layout or its restart requests go wrong. A setting that makes no control is passed over silently, a control asking for a top slot beyond the next free one is quietly moved up, and a recorder restart request that nobody listens to vanishes. Please have the panel report these through the standard .NET trace output. Misplaced controls and lost restart requests should show by default. Skipped controls, delivered restart requests and ordinary placement should appear only when a trace switch named PodControls is raised. Layout, return values and events must stay as they are.

The panel makes three decisions that it never mentions. When the helper for a control type returns null, AddControl returns null and nothing else happens. When a top control asks for an index above _mTopSlots, Math.Min pulls it down to _mTopSlots. When a control asks for a recorder restart and EcorderRestartNeeded has no subscriber, RestartEcorder does nothing. Each is reasonable behaviour, but each leaves a person looking at a wrongly ordered panel, or at a setting that seems to have no effect, with nothing to go on.

The first two are linked, which is why silence hurts most there. A null control does not advance _mTopSlots, so any later caller that passes a fixed slot number is off by one. I know that the gain menu passes slots 0 and 1 and the low pass filter passes 2 and 3, so the filter relies on the gain menu having filled both of its slots. That dependency exists only in the numbers, and the clamp hides it when it breaks.

Take an empty panel and assume the gain menu runs first. Its label goes to slot 0 and _mTopSlots becomes 1. Suppose its drop-down comes back null: _mTopSlots stays 1. The filter's label asks for 2 and gets Math.Min(2, 1), which is 1; its drop-down asks for 3 and gets 2. Today that happens without a word. With the new lines the positions are identical, but the trace carries a warning that Lable asked for top slot 2 when the next free one is 1, and another that DropDown asked for 3 when the next free one is 2. With the switch at Info, the missing drop-down at index 1 is reported before them, which names the cause.

The remedy is reporting, not a change of layout. I could reserve a slot whenever a control is null, as SkipAControl does with its invisible label, but that would alter the order and the child count for callers that work today. Throwing on an index that is too high would turn a cosmetic fault into a broken panel. So the clamp stays; I only hold its result in a local so that it can be compared with the request before SetChildIndex uses it.

For the output I use System.Diagnostics.Trace with a TraceSwitch. Trace writes to whatever listeners the application has already set up, whereas a separate TraceSource would need listeners of its own to land in the same place. The switch defaults to Warning, so a healthy panel says nothing. The levels follow how surprising each event is. Null is an allowed result of AddControl, so it belongs at Info rather than Warning. A clamped slot or an unheard restart request means something was asked for and not delivered, so both are warnings. Ordinary placement and deliberately empty slots are only useful when reconstructing a whole layout, so they wait for Verbose.

RestartEcorder has a second gap. It passes this as the sender, so a subscriber cannot tell which control asked. Changing the sender could upset subscribers, so I leave the call as handler(this, e) and put the originating control in the trace instead. For a check box captioned Filter, a subscribed panel at Info reports a restart asked for by CheckBox 'Filter', assuming the helper creates a plain CheckBox and forwards it as the sender. Without a subscriber, the same click today ends at the null test; afterwards it still raises nothing, but leaves a warning with that description.

The description has to cope with whatever arrives as sender, because the helpers that raise the callback are elsewhere and I should not assume that they always pass a control. A Control gives its class name and its text, any other object gives its class name, and null gives a fixed phrase. Reading Text is meant for the UI thread; the callbacks probably come from control events there, but that is worth checking. It is also worth checking whether a helper can call back while it is still building a control, since a panel with no subscriber yet would then warn at startup.

A few details need care. A negative index is below _mTopSlots, so Math.Min passes it through and no warning appears, which matches what happens to it now. The position in the placement message is read after SetChildIndex, so it is the real child position rather than the requested one. In SkipAControl the counter has already advanced when the message is built, so the empty slot is _mTopSlots minus one.

A test can attach a listener to Trace and drive the panel directly. Asking for top slot 2 on an empty panel should leave the control at child position 0 and give exactly one warning naming slots 2 and 0; asking for slot 0 should give none at the default level. A restart request should warn once without a subscriber, and with one should reach it exactly once with the panel as sender.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace cylaRia.Device.Pods.PodControlsNS.UICode
@@ -23,6 +24,14 @@
             Top,
             Bottom
         }
+
+        /// <summary>
+        /// Set in the application's configuration. Warning reports misplaced controls and restart
+        /// requests that nobody hears, Info also the settings that made no control and the restart
+        /// requests passed on, Verbose also where each control is placed.
+        /// </summary>
+        private static readonly TraceSwitch DiagSwitch =
+            new TraceSwitch("PodControls", "Controls on a pod's panel", "Warning");
 
         private int _mTopSlots;
 
@@ -58,13 +67,25 @@
                 default: control = PodUiControls.AddLabel(info); break;
             }
             if (control == null)
+            {
+                if (DiagSwitch.TraceInfo)
+                    Trace.TraceInformation("PodControls: the settings made no {0} for {1} index {2}; top slots in use: {3}",
+                        type, location, index, _mTopSlots);
                 return null;
+            }
             Controls.Add(control);
             if (location == AddLocation.Top)
             {
-                Controls.SetChildIndex(control, Math.Min(index, _mTopSlots));
+                int slot = Math.Min(index, _mTopSlots);
+                if (slot != index && DiagSwitch.TraceWarning)
+                    Trace.TraceWarning("PodControls: {0} asked for top slot {1} but the next free one is {2}; placed there: {3}",
+                        type, index, slot, Describe(control));
+                Controls.SetChildIndex(control, slot);
                 _mTopSlots++;
             }
+            if (DiagSwitch.TraceVerbose)
+                Trace.TraceInformation("PodControls: added {0} ({1}) at position {2}; controls in all: {3}",
+                    Describe(control), location, Controls.GetChildIndex(control), Controls.Count);
             return control;
         }
 
@@ -75,13 +96,34 @@
         {
             Controls.Add(new Label { Visible = false });
             Controls.SetChildIndex(Controls[Controls.Count - 1], _mTopSlots++);
+            if (DiagSwitch.TraceVerbose)
+                Trace.TraceInformation("PodControls: top slot {0} left empty", _mTopSlots - 1);
         }
 
         private void RestartEcorder(object sender, EventArgs e)
         {
             EventHandler handler = EcorderRestartNeeded;
-            if (handler != null)
-                handler(this, e);
+            if (handler == null)
+            {
+                if (DiagSwitch.TraceWarning)
+                    Trace.TraceWarning("PodControls: recorder restart asked for by {0}, but nobody listens",
+                        Describe(sender));
+                return;
+            }
+            if (DiagSwitch.TraceInfo)
+                Trace.TraceInformation("PodControls: recorder restart asked for by {0}", Describe(sender));
+            handler(this, e);
+        }
+
+        /// <summary>
+        /// Names a control for the trace by its class and its text.
+        /// </summary>
+        private static string Describe(object source)
+        {
+            Control control = source as Control;
+            if (control == null)
+                return source == null ? "an unknown sender" : source.GetType().Name;
+            return string.Format("{0} '{1}'", control.GetType().Name, control.Text);
         }
     }
 }
